Several part draw modes can only be switched in some of the ways a viewer needs. The bounding box X, Y and Z dimensions can be set but neither added nor taken off. The bounding box itself and the tagged additional boundaries cannot be removed one at a time, and colored facet visibility can be added but not set. Callers therefore cannot combine dimensions with each other or with the box, nor hide one overlay and leave the rest alone. Each of these modes should offer set, add and remove calls. Existing calls must behave exactly as they do now.

The Set and Add draw mode methods here are thin forwards: each except SetDrawModeStandard hands mpControl, one ePartDrawMode value and a bool to partDrawControl_setDrawMode. By the convention in these lines, true belongs to a Set method and false to an Add method. Taking a mode off again is a separate step, and the comment in AddDrawModeColoredFacetVisibility already names RemoveDrawModeColoredFacetVisibility as the method that does it for that mode. So there are three things a caller may want to do with any mode: set it, add it, or remove it.

The modes do not get equal treatment. The comment in SetDrawModeBoundingBoxDimX says outright that the X, Y and Z dimension modes have only Set variants. The comment in AddDrawModeColoredFacetVisibility says the reverse for its mode, which has only an Add variant. AddDrawModeBoundingBox and AddDrawModeAdditionalBoundariesAll put a mode on with false, yet each is followed directly by a method for something else, not by a way to take that mode off.

The dimensions are where this hurts most. Judging by the names, true probably makes the given mode replace whatever is on, while false keeps the others. I infer that from the Set and Add naming, because the decision itself is made on the native side. If it holds, a caller can show the width of a part or its depth, but never both, and a dimension together with the box it measures only by setting the dimension first and adding the box after it. For an overlay meant for reading sizes, that is an awkward limit.

Take a caller that wants the box with its X and Y dimensions. Today one possible sequence is AddDrawModeBoundingBox, SetDrawModeBoundingBoxDimX and SetDrawModeBoundingBoxDimY. Those forward E_PDRAWM_DRAWBOUNDINGBOX with false, then E_PDRAWM_DRAWBOUNDINGBOXDIMX with true, then E_PDRAWM_DRAWBOUNDINGBOXDIMY with true. The last call probably leaves only the Y dimension on screen. With Add variants for the dimensions, the second and third calls forward the same two modes with false, and all three should remain visible together.

Removal is the second example. Suppose the box and the tagged boundaries are both on and the user hides the box. The methods around the box offer only true or false with E_PDRAWM_DRAWBOUNDINGBOX, and neither value reads as off. The caller has to set some other mode and then add back everything worth keeping, which means remembering what was on. A remove call for the box passes E_PDRAWM_DRAWBOUNDINGBOX to partDrawControl_removeDrawMode and names nothing else, so the tagged boundaries are not part of the request.

I fill the gaps so that each of these modes ends with the same three verbs. Colored facet visibility gains a Set method. The bounding box and the tagged boundaries each gain a Remove method. Each of the three dimensions gains both an Add and a Remove method. That makes nine small public methods, and every one is a single native call in the same unsafe block style as its neighbours. Nothing about state moves to the managed side.

One alternative is a single public method that takes a mode and a flag. It would be shorter, but ePartDrawMode lives in the native veltezo types, and this wrapper keeps such types behind named methods. A general method would put that enum, or a managed copy of it, into the public surface. It would also introduce a second style of calling beside the existing one. Named methods keep the calling code readable and let it follow a pattern it already uses.

Another option is an optional bool parameter on the three dimension setters. Source code that calls them without arguments would still compile, but an already built assembly binds to the parameterless signature and would fail until it was rebuilt. It would also break the Set and Add naming, since a Set method would then sometimes add. Separate methods avoid both problems, because the existing signatures stay as they are.

I also consider one call that adds all three dimensions at once. It is tempting for the common case, but it is only three Add calls in a row, and a caller can write those directly. The box itself is already a separate mode from its dimensions, so treating each axis separately fits how the modes are divided. If such a helper proves useful later, the individual methods are what it would be built from.

Existing behaviour has to stay put. The SetDrawModeBoundingBoxDimX, Y and Z calls keep passing true, AddDrawModeBoundingBox and AddDrawModeAdditionalBoundariesAll keep passing false, and AddDrawModeColoredFacetVisibility keeps its false as well. Elsewhere the model view attaches and detaches the control and the bar processing command disposes it; none of those calls involve a draw mode method, so they are unaffected. The only thing a caller notices is that more methods are available.

Two comments become false and need to change with the code. The one in AddDrawModeColoredFacetVisibility can no longer say that only an Add variant exists; it should say that Add passes false and Set passes true. The one in SetDrawModeBoundingBoxDimX can no longer claim that the dimensions have only Set variants. I reword both to describe the pairing and give the new methods short summaries that say which mode and which flag they forward.

The edge case I think about is removing a mode that is not on. The new Remove methods do not test for it, because the managed side has no record of which modes are active and a guess there could disagree with the native control. I expect the native function to treat it as a harmless no-op, but that still has to be checked once. Adding a mode twice raises the same question and gets the same answer: the call is forwarded and the native side decides.

Another point is when the picture changes. A new method changes the mode and does nothing more, exactly like the Set and Add methods beside it, so whatever a caller does today to refresh the view after SetDrawModeBoundingBox applies after a removal too. I prefer not to trigger a redraw from the new methods. It would make them differ from their siblings, and a caller switching three dimensions in a row would pay for three redraws.

What a test should pin down is the pairing of mode and flag, because the likely mistake in nine near-identical methods is a copied constant. For the dimensions, X must forward DIMX, Y must forward DIMY and Z must forward DIMZ, with false for Add and no flag at all for Remove. The calls go straight to Module1, so this probably needs a live control: add the box and two dimensions, remove one dimension, and confirm that the box and the other dimension remain. A second check should confirm that setting colored facet visibility leaves only that mode on.

@@ -123,12 +123,23 @@
                 Module1.partDrawControl_setDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWFACETVISIBILITY, false);
             }
         }
+        /// <summary>
+        /// Set variant of the colored facet-visibility mode: passes true, while
+        /// AddDrawModeColoredFacetVisibility passes false with the same mode.
+        /// </summary>
+        public void SetDrawModeColoredFacetVisibility()
+        {
+            unsafe
+            {
+                Module1.partDrawControl_setDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWCOLOREDFACETVISIBILITY, true);
+            }
+        }
         public void AddDrawModeColoredFacetVisibility()
         {
             unsafe
             {
-                // The colored facet-visibility mode has only an Add variant, which passes false;
-                // RemoveDrawModeColoredFacetVisibility takes it off again.
+                // Add variant: passes false, while SetDrawModeColoredFacetVisibility passes true
+                // with the same mode. RemoveDrawModeColoredFacetVisibility takes it off again.
                 Module1.partDrawControl_setDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWCOLOREDFACETVISIBILITY, false);
             }
         }
@@ -172,14 +183,47 @@
                 Module1.partDrawControl_setDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWBOUNDINGBOX, false);
             }
         }
+        /// <summary>
+        /// Removes the bounding box mode only. The X, Y and Z dimensions are modes of their own
+        /// and have their own Remove methods.
+        /// </summary>
+        public void RemoveDrawModeBoundingBox()
+        {
+            unsafe
+            {
+                Module1.partDrawControl_removeDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWBOUNDINGBOX);
+            }
+        }
         public void SetDrawModeBoundingBoxDimX()
         {
             unsafe
             {
-                // The X, Y and Z dimension modes have only Set variants, and each passes true.
+                // The Set variants of the X, Y and Z dimension modes each pass true; the Add
+                // variants pass false with the same mode.
                 Module1.partDrawControl_setDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWBOUNDINGBOXDIMX, true);
             }
         }
+        /// <summary>
+        /// Add variant of the X dimension mode, for use together with the bounding box or the
+        /// other dimensions.
+        /// </summary>
+        public void AddDrawModeBoundingBoxDimX()
+        {
+            unsafe
+            {
+                Module1.partDrawControl_setDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWBOUNDINGBOXDIMX, false);
+            }
+        }
+        /// <summary>
+        /// Removes the X dimension mode, whether a Set or an Add call put it on.
+        /// </summary>
+        public void RemoveDrawModeBoundingBoxDimX()
+        {
+            unsafe
+            {
+                Module1.partDrawControl_removeDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWBOUNDINGBOXDIMX);
+            }
+        }
         public void SetDrawModeBoundingBoxDimY()
         {
             unsafe
@@ -187,11 +231,51 @@
                 Module1.partDrawControl_setDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWBOUNDINGBOXDIMY, true);
             }
         }
+        /// <summary>
+        /// Add variant of the Y dimension mode: passes false with the same mode.
+        /// </summary>
+        public void AddDrawModeBoundingBoxDimY()
+        {
+            unsafe
+            {
+                Module1.partDrawControl_setDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWBOUNDINGBOXDIMY, false);
+            }
+        }
+        /// <summary>
+        /// Removes the Y dimension mode, whether a Set or an Add call put it on.
+        /// </summary>
+        public void RemoveDrawModeBoundingBoxDimY()
+        {
+            unsafe
+            {
+                Module1.partDrawControl_removeDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWBOUNDINGBOXDIMY);
+            }
+        }
         public void SetDrawModeBoundingBoxDimZ()
         {
             unsafe
             {
                 Module1.partDrawControl_setDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWBOUNDINGBOXDIMZ, true);
+            }
+        }
+        /// <summary>
+        /// Add variant of the Z dimension mode: passes false with the same mode.
+        /// </summary>
+        public void AddDrawModeBoundingBoxDimZ()
+        {
+            unsafe
+            {
+                Module1.partDrawControl_setDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWBOUNDINGBOXDIMZ, false);
+            }
+        }
+        /// <summary>
+        /// Removes the Z dimension mode, whether a Set or an Add call put it on.
+        /// </summary>
+        public void RemoveDrawModeBoundingBoxDimZ()
+        {
+            unsafe
+            {
+                Module1.partDrawControl_removeDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_DRAWBOUNDINGBOXDIMZ);
             }
         }
         public void SetDrawModeAdditionalBoundariesAll()
@@ -208,6 +292,17 @@
             unsafe
             {
                 Module1.partDrawControl_setDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_SHOWALLTAGGED, false);
+            }
+        }
+        /// <summary>
+        /// Removes the mode for tagged additional boundaries, whether a Set or an Add call put it
+        /// on.
+        /// </summary>
+        public void RemoveDrawModeAdditionalBoundariesAll()
+        {
+            unsafe
+            {
+                Module1.partDrawControl_removeDrawMode(mpControl, veltezo.ePartDrawMode.E_PDRAWM_SHOWALLTAGGED);
             }
         }
         public void SetPrepLineInsertionDirectionFromView()
